A host that connects through Advise gets a cookie but can never disconnect, because Unadvise always throws NotImplementedException. Let a host end its connection with that cookie, and give the standard COM "no connection" error for a cookie that is not open, so shutdown can run cleanly.

Advise hands out a number from the static myCookie counter and moves it on by one, but nothing remembers which numbers are in use. Unadvise throws NotImplementedException whatever it is given. A COM host that follows the usual pattern of Advise at start and Unadvise at the end therefore gets a failure on the second half, although its cookie is perfectly good. Most hosts probably make that call while tearing down, which is a bad moment for an unexpected error.

An empty Unadvise would stop the exception, but it would also accept a cookie that was never issued or was already released, and the caller would not learn of its mistake. So I record each cookie when Advise issues it and take it out again in Unadvise. I considered storing the sink beside the cookie. The comment in Advise says the sink is not kept, and holding a reference to a host object only to drop it later gains nothing, so a plain list of numbers is enough. The list belongs to the instance, because a connection is made to one object, while the counter stays static and keeps cookies distinct between objects.

In a fresh process two Advise calls return 100 and 101. Today Unadvise(100) throws NotImplementedException. With the change it returns normally and 101 stays open. A second Unadvise(100), or Unadvise(7), throws a COMException with HRESULT 0x80040200, which is CONNECT_E_NOCONNECTION, the code COM defines for this case. Advise still returns the same numbers, and a released cookie is not issued again because the counter only goes up.

A test should pin down that a cookie from Advise can be released once, that releasing it again fails with that HRESULT, that an unknown cookie fails the same way, and that releasing one connection leaves another releasable. It should compare against the values Advise returns, not a literal 100, since the counter is shared across the process. The list has no lock, and neither does the counter increment, so concurrent Advise calls are no safer than before. The add-in obtains its client through getInstance, and that is unaffected.

@@ -23,6 +23,11 @@
 
         //COM Interop helpers and definitions
         private static int myCookie = 100; //for COM interop
+
+        /// <summary>
+        /// Cookies that Advise has handed out on this object and Unadvise has not yet released.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _openCookies = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// This holds the single shared instance. Once it is set, getInstance ignores any later
@@ -421,6 +426,7 @@
             // per Advise call: 100, 101, 102. They are not tied to the sink, which is not kept.
             pdwCookie = myCookie;
             myCookie++;
+            _openCookies.Add(pdwCookie);
         }
 
         public void EnumConnections(out System.Runtime.InteropServices.ComTypes.IEnumConnections ppEnum)
@@ -438,9 +444,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Unadvise - ends the connection that Advise opened under this cookie
+        /// </summary>
+        /// <param name="dwCookie"></param>
         public void Unadvise(int dwCookie)
         {
-            throw new NotImplementedException();
+            if (!_openCookies.Remove(dwCookie))
+            {
+                // CONNECT_E_NOCONNECTION: never handed out by this object, or already released
+                throw new COMException("There is no connection for this cookie", unchecked((int)0x80040200));
+            }
         }
     }
 }
